The sample checker's verdict box can mislead. When the Result field is cleared, or the check cannot run (for example because the age is not a number), the previous True/False stays on screen. A "False" on the black background is probably hard to read. The verdict should clear itself in those cases and always be readable.

Today TextEdit2_EditValueChanged runs try__ only when the Result text is non-empty, and it swallows any exception in an empty catch. So clearing Result leaves the last verdict in TextEdit3, and the existing comment says so. A check that throws also leaves it: try__ calls Conversions.ToInteger on the age, and the try__ summary notes that TextEdit3 then keeps its previous text. Either way, the user sees a True or False that does not belong to what is typed now. TextEdit3_EditValueChanged only sets BackColor, red for "True" and black for everything else. It never sets the text colour, which probably stays dark by default, so "False" on black is hard to read.

When the check cannot produce an answer, the verdict box should show nothing rather than a stale one. I would rather do this in the TextEdit2 handler than inside try__. The handler already owns both non-answer cases: the length test and the catch. Setting TextEdit3.Text to "" there also fires TextEdit3's own handler, so the colouring stays in one place.

In TextEdit3_EditValueChanged I keep "True" as the only text that turns the box red. I add white text so the verdict reads well on red and on black. An empty box gets a third state with BackColor and ForeColor set to Color.Empty, which returns the editor to its default look instead of a blank black box. Any other text, such as "False", keeps the black background, now with white text. The try__ summary has to change too, because it promises that TextEdit3 keeps its previous text after a failed conversion.

Here are two examples. First, with a Result of "12" that gives True, the box is red. If the user then deletes the Result, today it stays red "True"; afterwards it becomes empty with default colours. Second, with Result "5" and age "abc", ToInteger throws. Today whatever verdict was there before stays; afterwards the box is emptied. A test should also check that typing a valid Result again still yields "True" in red or "False" in black, both with white text.

@@ -416,8 +416,8 @@
         /// A numeric Result goes to connect.valu_red with the gender ID, the age, the unit index
         /// and the value. Any other text goes to connect.valu_string_red. Writing "True" or "False"
         /// into TextEdit3 triggers its colouring handler. A non-numeric age text makes
-        /// Conversions.ToInteger throw, and TextEdit2's handler catches it, so TextEdit3 keeps its
-        /// previous text.
+        /// Conversions.ToInteger throw, and TextEdit2's handler catches it and empties TextEdit3,
+        /// so no stale verdict stays shown.
         /// </summary>
         private void try__()
         {
@@ -447,23 +447,37 @@
         {
             try
             {
-                // Clearing Result runs no check, so the last verdict stays shown.
+                // Clearing Result also clears the verdict, so no stale True or False stays shown.
                 if (TextEdit2.Text.Length > 0)
                     try__();
+                else
+                    TextEdit3.Text = "";
             }
             catch (Exception ex)
             {
+                // The check could not run (e.g. a non-numeric age), so no verdict is shown.
+                TextEdit3.Text = "";
             }
         }
 
         private void TextEdit3_EditValueChanged(object sender, EventArgs e)
         {
-            // Only the exact text "True" turns the box red.
+            // Only the exact text "True" turns the box red; white text keeps the verdict readable
+            // on red and on black. An empty box goes back to the default look.
             if (TextEdit3.Text == "True")
+            {
                 TextEdit3.BackColor = System.Drawing.Color.Red;
+                TextEdit3.ForeColor = System.Drawing.Color.White;
+            }
+            else if (TextEdit3.Text == "")
+            {
+                TextEdit3.BackColor = System.Drawing.Color.Empty;
+                TextEdit3.ForeColor = System.Drawing.Color.Empty;
+            }
             else
             {
                 TextEdit3.BackColor = System.Drawing.Color.Black;
+                TextEdit3.ForeColor = System.Drawing.Color.White;
             }
         }
 
